Reading all objects from a stream stops too early. When a sequence is unpacked into a list of items, EnumerateFromStream and ReadAllFromStream end after the last of those items, or at once if the list is empty, and whatever follows in the stream is silently left out. Both should continue to the end of the stream and return every object in order. They will then consume data after such a list, so unreadable data there now raises the usual KeyExportException. ReadObject must keep its results, including the null it returns when a list is finished.

The problem is that a null from ReadObject has two meanings. It is returned when nothing more can be read, either because ReadByte gives a negative value or because ReadRawSection gets a null section. It is also returned when the list in pendingItems has no further item, although the stream may still hold more objects. EnumerateFromStream loops until the first null, so it treats the end of a list as the end of the input.

Take a stream with a sequence that is unpacked into two items, A and B, followed by an ordinary sequence C. Under the present lines, the first call parses the sequence and returns A, and the second returns B. The third finds pendingIndex equal to Count, which is 2, clears the list and returns null. The loop ends there, and ReadAllFromStream returns a list of two. C is never read, and nothing tells the caller that it was left behind.

The empty list is worse. Suppose the stream holds C, then an unpacked sequence whose chain has no items, then D. ReadNextPending returns null as soon as that sequence is parsed, because pendingIndex is 0 and Count is 0. The enumeration yields C and stops, so one sequence without items hides everything after it. The existing comment even says that this ends EnumerateFromStream, so the code is honest about it, but the result is still incomplete.

The simplest idea is to let ReadObject skip the null and go straight on to the next object in the stream. I reject it, because ReadObject is public and the null after a list is something a caller can rely on. Someone who loads one list at a time from a stream probably loops until null and then starts again for the next list. If that null disappeared, two neighbouring lists would run together without any sign.

Another idea is to make EnumerateFromStream tolerant and call ReadObject again after a null, stopping only at two nulls in a row. That fails on the empty list, which produces two nulls by itself: one when the sequence is parsed and one when the next call clears the exhausted chain. A higher limit would be a guess, and after a real end of stream it would read again for no reason. The loop needs to know why there is no item, and counting nulls does not tell it.

So I make the reason explicit. A private enum, ReadOutcome, has three values: Item, EndOfList and EndOfStream. The body of ReadObject moves into a private method, ReadStep, which returns the outcome and passes the object through an out parameter. ReadObject becomes a thin wrapper that calls ReadStep and returns the item, which is null for both end values. Its results for any series of calls are therefore the ones it gives today.

I could have used a boolean field that is set at the end of the stream and checked by the loop. It would take fewer lines, but the class already carries currentStream, pendingItems and pendingIndex between calls, and a fourth field would have to be reset in step with them. A return value cannot go stale. It also forces each helper to state which kind of end it has met.

The helpers then divide naturally. ReadNextPending can only run out of items, so its empty case is EndOfList. ReadRawSection gets a null section when nothing more could be read, so that case is EndOfStream, and enumeration ends there as it does now. ReadSequence either passes on what ReadNextPending reports or returns the whole sequence as an Item. ReadNextPending already accepts a null pendingItems as well as an exhausted one, so a missing chain is handled in the same way as an empty one.

With these lines, the first example goes as follows. ReadStep gives Item with A, Item with B, EndOfList, Item with C, and then EndOfStream when ReadByte returns -1. EnumerateFromStream yields on Item, does nothing on EndOfList and stops on EndOfStream, so ReadAllFromStream returns A, B and C. A caller that uses ReadObject directly on the same stream still gets A, B, null, C, null.

For the second example, the outcomes are Item with C, EndOfList from parsing the empty sequence, EndOfList again from the call that clears the chain, Item with D, and EndOfStream. The enumeration returns C and D. The two consecutive EndOfList values are harmless, because the loop does not count them. ReadObject gives C, null, null, D, null, as it does today.

The loop must not spin forever now that it continues past some empty results. EndOfList comes either from a call that has just parsed a sequence, and so has consumed bytes, or from a call that sets pendingItems to null. After the latter, the next call cannot take the pending branch and has to read from the stream. On a finite stream the loop therefore always reaches either EndOfStream or an exception.

Some effects are visible to callers, and I accept them because they follow from reading everything. Data after a list is now parsed, so if it starts like a sequence but is damaged, the enumeration throws KeyExportException where it used to stop quietly. ReadAllFromStream then gives no partial result, as already happens for damage in front of a list. The stream is also read to its end, so on a connection that stays open the call waits for more data after a list instead of returning.

A few comments have to change with the code. The class summary says that the enumerating methods call ReadObject until it returns null, and the comment on the cast in ReadSequence says that ReadObject wraps the exception. Both would be wrong or misleading, since enumeration now goes through ReadStep directly. I also document on ReadObject that null can mean the end of a list as well as the end of the stream, because that ambiguity is now a deliberate part of its contract.

Tests should pin down both sides. For ReadAllFromStream, I want a list followed by a plain sequence, two lists in a row, and an empty list between two plain sequences, each with the order of the results checked. A damaged sequence after a list should give KeyExportException. For ReadObject, the exact series of results, nulls included, should be asserted for a list followed by another object and for an empty list, so that nobody later merges the two kinds of end by accident. It is also worth running the first case on a stream that cannot seek.

@@ -5,10 +5,29 @@
 /// whose second element reads as tagged FunctionArguments, is not returned whole; its items are
 /// stored and handed out one per later call. The fields currentStream, pendingItems and
 /// pendingIndex carry this state between calls and are reset whenever a different stream object is
-/// passed. EnumerateFromStream and ReadAllFromStream keep calling ReadObject until it returns null.
+/// passed. EnumerateFromStream and ReadAllFromStream go on to the end of the stream, past the end
+/// of any such item list, while ReadObject returns null in both cases.
 /// </summary>
 internal sealed class AsnStreamReader
 {
+/// <summary>
+/// Tells why a single read step did or did not produce an object.
+/// </summary>
+private enum ReadOutcome
+{
+    /// <summary>
+    /// An object was read.
+    /// </summary>
+    Item,
+    /// <summary>
+    /// The pending items are used up or there were none; the stream may still hold more objects.
+    /// </summary>
+    EndOfList,
+    /// <summary>
+    /// Nothing more can be read from the stream.
+    /// </summary>
+    EndOfStream
+}
 /// <summary>
 /// Items still to be returned from the last sequence that matched ChartKey047; null when no such
 /// list is active.
@@ -27,9 +46,9 @@
 /// Static, so every reader instance shares one decoder for streams that do not start with byte 48.
 /// </summary>
 private static readonly SequenceDecoder sectionDecoder = new SequenceDecoder(StringTable.GetString(-301636627));
-private CellReference2 ReadSequence(ByteSource3 source)
-{
-    // A next object that is not an Asn1Collection makes this cast throw, and ReadObject wraps that
+private ReadOutcome ReadSequence(ByteSource3 source, out CellReference2 item)
+{
+    // A next object that is not an Asn1Collection makes this cast throw, and ReadStep wraps that
     // exception in KeyExportException.
     Asn1Collection sequence = (Asn1Collection)(object)source.ReadNext();
     if (sequence.Count > 1)
@@ -42,31 +61,37 @@
             // The upper-bound chain replaces the sequence itself, and later ReadObject calls on
             // the same stream take their results from it.
             pendingItems = arguments.GetUpperBound();
-            // If the chain is empty this returns null at once, which ends EnumerateFromStream.
-            return ReadNextPending();
+            // An empty or missing chain gives EndOfList at once, so EnumerateFromStream goes on
+            // with whatever follows this sequence in the stream.
+            return ReadNextPending(out item);
         }
     }
     // Sequences with fewer than two elements, or that fail the identifier or tagged-argument
     // check, are returned whole.
-    return new CellReference2(DrawingPartWrapper.Wrap((object)sequence));
-}
-private CellReference2 ReadRawSection(System.IO.Stream stream)
-{
-    // A null section means nothing more could be read, and the null result ends enumeration.
+    item = new CellReference2(DrawingPartWrapper.Wrap((object)sequence));
+    return ReadOutcome.Item;
+}
+private ReadOutcome ReadRawSection(System.IO.Stream stream, out CellReference2 item)
+{
+    // A null section means nothing more could be read, so it counts as the end of the stream.
     Asn1Collection section = sectionDecoder.ReadSection(stream);
-    if (section != null)
-    {
-        return new CellReference2(DrawingPartWrapper.Wrap((object)section));
-    }
-    return null;
-}
-private CellReference2 ReadNextPending()
+    if (section == null)
+    {
+        item = null;
+        return ReadOutcome.EndOfStream;
+    }
+    item = new CellReference2(DrawingPartWrapper.Wrap((object)section));
+    return ReadOutcome.Item;
+}
+private ReadOutcome ReadNextPending(out CellReference2 item)
 {
     if (pendingItems == null || pendingIndex >= pendingItems.Count)
     {
-        return null;
-    }
-    return new CellReference2(DrawingPartWrapper.Wrap((object)pendingItems[pendingIndex++]));
+        item = null;
+        return ReadOutcome.EndOfList;
+    }
+    item = new CellReference2(DrawingPartWrapper.Wrap((object)pendingItems[pendingIndex++]));
+    return ReadOutcome.Item;
 }
 public CellReference2 ReadFromBytes(byte[] data)
 {
@@ -93,8 +118,22 @@
         ((System.IDisposable)stream).Dispose();
     }
 }
+/// <summary>
+/// Returns the next object from the stream. A null result means either the end of the stream or
+/// the end of a list of pending items; in the second case later calls continue with the stream.
+/// </summary>
 public CellReference2 ReadObject(System.IO.Stream stream)
 {
+    CellReference2 item;
+    ReadStep(stream, out item);
+    return item;
+}
+/// <summary>
+/// Does the work of one ReadObject call and reports which kind of end was met when item is null.
+/// </summary>
+private ReadOutcome ReadStep(System.IO.Stream stream, out CellReference2 item)
+{
+    item = null;
     if (stream == null)
     {
         throw new System.ArgumentNullException(StringTable.GetString(-301636645));
@@ -124,20 +163,20 @@
             // Pending items are drained before the stream is read again. With three items, the
             // call that parses the sequence returns item 0, the next two calls return items 1 and
             // 2, and the fourth call finds pendingIndex equal to Count, clears the list and
-            // returns null.
+            // reports EndOfList.
             if (pendingIndex != pendingItems.Count)
             {
-                return ReadNextPending();
+                return ReadNextPending(out item);
             }
             pendingItems = null;
             pendingIndex = 0;
-            return null;
-        }
-        // A result of -1 means end of stream, and null is returned.
+            return ReadOutcome.EndOfList;
+        }
+        // A result of -1 means end of stream.
         int firstByte = stream.ReadByte();
         if (firstByte < 0)
         {
-            return null;
+            return ReadOutcome.EndOfStream;
         }
         // The peeked byte has to go back into the stream so the decoders see the whole object,
         // either by seeking back one byte or through a ReplayStream. The replay wrapper lives only
@@ -154,13 +193,13 @@
         }
         if (firstByte != 48)
         {
-            return ReadRawSection(stream);
+            return ReadRawSection(stream, out item);
         }
         // The source is disposed as soon as ReadSequence returns or throws.
         ByteSource3 source = new ByteSource3(stream, true);
         try
         {
-            return ReadSequence(source);
+            return ReadSequence(source, out item);
         }
         finally
         {
@@ -184,11 +223,15 @@
 public System.Collections.Generic.IEnumerable<CellReference2> EnumerateFromStream(System.IO.Stream stream)
 {
     CellReference2 item;
-    // Stops at the first null, which can come from the end of the stream, an empty pending chain
-    // or the null returned after the last pending item.
-    while ((item = ReadObject(stream)) != null)
-    {
-        yield return item;
-    }
-}
-}
+    ReadOutcome outcome;
+    // Only the end of the stream stops the loop. EndOfList carries no item and can come twice in a
+    // row for an empty chain; the step after it reads the next object from the stream.
+    while ((outcome = ReadStep(stream, out item)) != ReadOutcome.EndOfStream)
+    {
+        if (outcome == ReadOutcome.Item)
+        {
+            yield return item;
+        }
+    }
+}
+}
